A grid can only be printed through the preview window today: asking for the print always opens a dialog that somebody has to work through. A screen that wants to keep or attach the list as a PDF has no way to get those pages straight into a file. Let a screen save a grid to a PDF file it names, with the same header, footer, orientation, margins and page fitting as the preview, without opening a preview. The screen must learn whether the file was saved, with failures logged as they are for printing. Printing itself must stay as it is.

`PrintGrid` does two jobs in one body. It lays out the pages: header lines, the "Printed by" footer, the optional `AutoFitToPagesWidth`, the default link and `CreateDocument`. Then it shows them with `link.ShowPreviewDialog()`. The document lives only inside the `using` around the `PrintingSystem`, so once the dialog closes nothing is left for the caller, and the method returns void. Any screen wanting the same pages as a file has to go through the dialog or repeat the whole layout itself.

The shortest route would be to let a screen call the grid control's own PDF export. That gives the rows, but not our header, the line saying who printed it and when, or the page setup that `BuildDefaultPrintableComponentLink` supplies: landscape with margins of 50 on every side. The saved file would then differ from the paper copy of the same list, which defeats the purpose. I want both outputs to come from one layout, so that a later change to the footer or the fitting reaches both.

So I move the layout into a private `BuildGridDocument` and leave `PrintGrid` with the printing system, the dialog and the error handling. The helper receives the `PrintingSystem` instead of creating it, because the document must outlive the helper: the preview and the export both use it before the `using` ends. It returns the link, which `PrintGrid` needs for the dialog. The export only needs the printing system, whose document `CreateDocument` has filled, and calls `ExportToPdf` on it.

A flag on `PrintGrid` such as "export instead of show" is the other obvious shape, but it would put a file name into a method that usually has no use for one and would leave a void result where the caller needs an answer. A separate `ExportGridToPdf` keeps the existing signature untouched, so the product list screens and the barcodes report, which already call `PrintGrid`, compile and behave as before. The new method takes no look and feel, since it opens no preview window to style.

The result matters because the exception is swallowed after logging, just as in `PrintGrid`. With a preview, a failure is obvious from the missing window; with a file, the screen might go on to open or attach something that was never written. Returning true only after `ExportToPdf` has finished, and false from the catch, covers that. The logging call keeps the same arguments, so a failed export is reported the same way as a failed print.

Take a header of "Inventory List", a user name of "clerk" and options with `AutoFitToPagesWidth` of 1. At present, `PrintGrid` builds one header entry and one footer entry starting "Printed by clerk on", fits the document to one page wide and opens the dialog; no file results. After the change that call still does exactly this, while `ExportGridToPdf` with the same values and a file name of "inventory.pdf" builds the same header, footer and fitting, writes the file and returns true. If the target cannot be written, for instance because its folder does not exist, the export should throw, the exception is logged and the result is false.

One ordering detail shifts: the header and footer are now made after the `PrintingSystem` exists instead of before. Both steps remain inside the same `try`, so an error there is still caught and logged, and the `using` still disposes the system. Within the helper I keep the fitting before `CreateDocument`, as it is now, and a null header still becomes a single empty line. Without options the fitting is left alone in both outputs.

A test should export a small grid to a temporary path and pin down that the result is true and the file exists and is not empty, then export into a missing folder and expect false with one logged exception. Whether a failed export can leave a partly written file behind still has to be checked against the printing library, so callers should trust the result and not the presence of the file. Choosing the file name, and asking before overwriting, stays with the screen.

@@ -42,22 +42,15 @@
 
     public static class GridControlUtilities
     {
-        // A preview of the grid as shown, the header's lines over it and who printed it when under it, fitted to the pages wide that the options ask.
+        // A preview of the grid's pages, as BuildGridDocument lays them out.
         public static void PrintGrid(DevExpress.XtraGrid.GridControl grid, string header, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel, string userName, ILoggingService log, ExCoreInfo info,
             EntityServices.Models.PrintGridOptions options = null)
         {
             try
             {
-                var headerFooter = new PageHeaderFooter();
-                headerFooter.Header.Content.AddRange((header ?? string.Empty).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None));
-                headerFooter.Footer.Content.Add($"Printed by {userName} on {DateTime.Now:g}");
                 using (var ps = new PrintingSystem())
                 {
-                    if (options != null) ps.Document.AutoFitToPagesWidth = options.AutoFitToPagesWidth;
-                    var link = PrinterTools.BuildDefaultPrintableComponentLink(ps);
-                    link.Component = grid;
-                    link.PageHeaderFooter = headerFooter;
-                    link.CreateDocument();
+                    var link = BuildGridDocument(ps, grid, header, userName, options);
                     link.ShowPreviewDialog();
                 }
             }
@@ -65,6 +58,41 @@
             {
                 log?.LogException(ex, info, true);
             }
+        }
+
+        // The pages PrintGrid previews, saved to the PDF file instead; true when the file was written, false when it failed and the error was logged.
+        public static bool ExportGridToPdf(DevExpress.XtraGrid.GridControl grid, string header, string fileName, string userName, ILoggingService log, ExCoreInfo info,
+            EntityServices.Models.PrintGridOptions options = null)
+        {
+            try
+            {
+                using (var ps = new PrintingSystem())
+                {
+                    BuildGridDocument(ps, grid, header, userName, options);
+                    ps.ExportToPdf(fileName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log?.LogException(ex, info, true);
+                return false;
+            }
+        }
+
+        // The grid as shown, the header's lines over it and who printed it when under it, fitted to the pages wide that the options ask.
+        private static PrintableComponentLink BuildGridDocument(PrintingSystem ps, DevExpress.XtraGrid.GridControl grid, string header, string userName,
+            EntityServices.Models.PrintGridOptions options)
+        {
+            var headerFooter = new PageHeaderFooter();
+            headerFooter.Header.Content.AddRange((header ?? string.Empty).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None));
+            headerFooter.Footer.Content.Add($"Printed by {userName} on {DateTime.Now:g}");
+            if (options != null) ps.Document.AutoFitToPagesWidth = options.AutoFitToPagesWidth;
+            var link = PrinterTools.BuildDefaultPrintableComponentLink(ps);
+            link.Component = grid;
+            link.PageHeaderFooter = headerFooter;
+            link.CreateDocument();
+            return link;
         }
     }
 
